When an update ends, the progress window stops reporting that it is updating while its status text is still the old one. Anything reacting to the end of the update can read a stale message. The result text should already be in place at that moment, for success and failure alike.

ShowUpdateResult sets IsUpdating to false as its first step and only then picks the status text. Both are observable properties on a model that a view model wraps, so each assignment is probably announced synchronously, before the next statement runs. A handler that waits for IsUpdating to become false and then reads UpdateStatus therefore runs too early: the update is declared over, but its outcome has not been written yet.

Take a new instance, which starts in the updating state, whose status text is some progress message, and a call with updateResult true. Today a listener on the flag sees IsUpdating false together with that progress message, and only afterwards does UpdateStatus become UI_DSCF20_01_023. With the new order the text becomes UI_DSCF20_01_023 while IsUpdating is still true, and the listener then sees false together with the success text. With updateResult false the same holds for UI_DSCF20_01_014.

The early return in the success branch stands in the way of simply moving the assignment to the end, because a successful update would then never leave the updating state. I could clear the flag once in each branch, but that duplicates the step and makes it easy to forget in one of them. An if/else that only chooses the text, followed by a single assignment of the flag, keeps one exit and makes the order plain. The reverse intermediate state, result text present while the flag is still true, is harmless by comparison, since the flag is what signals completion. The summary at the top describes the old order, so it has to follow.

The values after the call stay the same: the flag is false and the text matches the result, so code that checks both once the method has returned is unaffected. The controller calls this through the dispatcher, and that needs no change. A test should subscribe to property changes, record UpdateStatus when IsUpdating turns false, and expect the success text for true and the failure text for false, using a fresh model each time so that the flag really changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of the update progress window: total frames, completed frames, a status text and
  * an updating flag. It passes the window's close requests on to DS5000UpdateController. A new
- * instance starts in the updating state. ShowUpdateResult ends that state by clearing the flag and
- * choosing one of two status texts from the result flag.
+ * instance starts in the updating state. ShowUpdateResult ends that state by choosing one of two
+ * status texts from the result flag and then clearing the updating flag.
  */
 using Reactive.Bindings;
 
@@ -86,19 +86,19 @@
         /// <param name="updateResult">result</param>
         public void ShowUpdateResult(UpdateInformation[] updateInfoItems, bool updateResult)
         {
-            // The flag is cleared before the status text is chosen, so both the success branch and
-            // the failure branch leave the window out of the updating state.
-            IsUpdating = false;
-
             //　アップデートが成功した
             if(updateResult == true)
             {
-                // A true result picks the success text and returns early. A false result falls
-                // through to the failure text below.
                 UpdateStatus = Properties.DS5000Update.UI_DSCF20_01_023;
-                return;
             }
-            UpdateStatus = Properties.DS5000Update.UI_DSCF20_01_014;
+            else
+            {
+                UpdateStatus = Properties.DS5000Update.UI_DSCF20_01_014;
+            }
+
+            // The flag is cleared after the status text is set, so anything that reacts to the end
+            // of the updating state already finds the result text in UpdateStatus.
+            IsUpdating = false;
         }
 
         /// <summary>
